While the online present is on cooldown, the main board hides its button and shows nothing in its place. Players cannot tell whether the next present is ten seconds or an hour away, or that one is coming at all. Let the main board show a running countdown to the next present in a text label that the scene may assign. It should appear both when the remaining time is first fetched and after a claim, and disappear when the button returns. Boards without such a label must behave exactly as they do today.

The online-present button has two states, and only one of them tells the player anything. Both StartOLPresentTime and the reply to a claim hide m_uiButtonOLPresent and start the EM_TimerType_OnlinePresent timer, and only the timer's callback shows the button again. In between, the remaining time sits in lOlpresentTime, is turned into whole seconds for StartTimer, and never reaches the screen. The need comes from that gap: the value is already in hand, but nothing displays it.

I want a text label that counts down for exactly as long as the button is away. The scene has to supply it, so it becomes a public UILabel field next to the other widgets. It is optional: a board whose layout has no such label leaves the field empty, and the code then skips it. One layout rule matters. The label must not sit under the button object, because that object is inactive during the whole wait and would take the label with it. I put that in a comment beside the field, since whoever wires the scene will look there.

An alternative is to keep the button visible and write the time on it. That would make it clickable during the cooldown and change what players see on every existing board, so I leave the button's hiding and showing alone. Another is to ask CTimeCtrlManager for its remaining time. These lines only start and stop timers on it, and I would have to check whether it offers a reading at all. Keeping a start time and a number of seconds here is small and needs nothing from elsewhere.

The countdown derives its length the same way the timer call does, by dividing lOlpresentTime by 1000f and truncating. With lOlpresentTime at 90500, the timer is given 90 seconds and the screen currently shows nothing. With the new code the label reads 01:30 at once, and 30.4 seconds later it reads 01:00, because 30 whole seconds have passed. With 3725000 it starts at 01:02:05; the hours part appears only when there is at least one full hour.

I count down by subtracting whole elapsed seconds from the total rather than storing an end time and rounding up the difference. Adding to and subtracting from a float clock can leave a tiny excess, and rounding up would then flash 91 seconds for a 90-second wait. Subtracting the truncated elapsed time gives exactly 90 at the start. The clock is Time.realtimeSinceStartup, since the wait is real time and should not stretch if the game changes its time scale. Whether CTimeCtrlManager counts the same way still has to be checked.

Even if the two clocks drift, the timer stays in charge. The label never decides that the present is ready; it stops at 00:00 and waits for the callback to remove it. If the timer fires a little early, the label goes away with a second or so left on it. Either way the label disappears in the same callback that brings the button back, so the two are not on screen together. A zero or negative remaining time also shows 00:00 until the callback runs.

Order matters at the start. I begin the countdown before calling StartTimer, because a timer given zero seconds might call back immediately. If the countdown began afterwards, it would switch the label on after the callback had switched it off, and the label would stay at 00:00 beside a visible button. Starting it first makes the callback's cleanup the last word in both cases.

StartOLPresentTime also has to hide the label before it sends its request, for the same reason it hides the button and stops the old timer there: a previous countdown is stale while a new value is being fetched. The main board calls this method itself, so the label is put into a known state from there, just as the button is. If no reply arrives, both stay hidden, which is how the button behaves already.

Update is the natural place to advance the text, as it already runs every frame for the reward buttons. Assigning label text each frame would be wasteful when the string changes once a second, so I remember the last number of seconds displayed and skip the assignment while it is unchanged. That remembered value is reset to -1 on each start, so a new countdown always writes its first text, even if it begins on the number the last one ended with.

Tests should pin the text for 0, 59, 60, 3599 and 3600 seconds, which are 00:00, 00:59, 01:00, 59:59 and 01:00:00. They should also cover the label appearing after both the info reply and a claim, its removal when the timer fires, and a board with no label assigned, where the button must hide and return as it does now.

@@ -6,6 +6,7 @@
  * total-reward buttons from flags in the base info. For the online present, StartOLPresentTime
  * fetches the remaining time and starts a timer that re-shows the button when it fires. Clicking
  * the button claims the reward, shows the income or a pay dialog, and restarts the same timer.
+ * While that timer runs, an optional label counts down the time left until the next present.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -23,6 +24,14 @@
     public UIImageButton m_uiBtnFirstReward;
     public UIImageButton m_uiBtnTotalReward;
     public UIButton m_uiButtonOLPresent;
+    // Optional countdown to the next online present. It must not be a child of the present button,
+    // which is inactive for as long as the countdown runs.
+    public UILabel m_uiLabelOLPresentTime;
+
+    bool m_bOLPresentCounting = false;
+    float m_fOLPresentStartTime = 0f;
+    int m_nOLPresentTotalSec = 0;
+    int m_nOLPresentShownSec = -1;
 
     void Start()
     {
@@ -40,6 +49,7 @@
         // refresh.
         NGUITools.SetActiveSelf(m_uiBtnFirstReward.gameObject, CPlayerInfo.Instance.m_pBaseInfo.bFirstReward);
         NGUITools.SetActiveSelf(m_uiBtnTotalReward.gameObject, CPlayerInfo.Instance.m_pBaseInfo.bTotalReward);
+        RefreshOLPresentCountdown();
     }
 
     public void InitPlayerInfo()
@@ -157,12 +167,14 @@
             // The button stays hidden until the timer fires. Both the remaining time and the full
             // period are divided by 1000 and truncated, so 90500 becomes 90.
             NGUITools.SetActive(m_uiButtonOLPresent.gameObject, false);
+            StartOLPresentCountdown();
             CTimeCtrlManager.Instance.StartTimer(CTimeCtrlManager.EM_TimerType.EM_TimerType_OnlinePresent,
                 (int)(CPlayerInfo.Instance.m_pBaseInfo.lOlpresentTime / 1000f),
                 (int)(CGlobalConfig.GetConfigAsInt(Constants.SZOLPRESENTTIME) / 1000f),
                 delegate()
                 {
                     CTimeCtrlManager.Instance.StopTimer(CTimeCtrlManager.EM_TimerType.EM_TimerType_OnlinePresent);
+                    StopOLPresentCountdown();
                     NGUITools.SetActive(m_uiButtonOLPresent.gameObject, true);
                 });
         });
@@ -207,23 +219,74 @@
         CUIManager.Inst.CreateUI(CUIManager.EM_UIList.EM_UIList_TotalReward, true, null);
     }
 
+    // Call this before starting the timer, so that a timer firing at once still hides the label.
+    void StartOLPresentCountdown()
+    {
+        // The same truncated seconds as the timer gets.
+        m_nOLPresentTotalSec = (int)(CPlayerInfo.Instance.m_pBaseInfo.lOlpresentTime / 1000f);
+        m_fOLPresentStartTime = Time.realtimeSinceStartup;
+        m_nOLPresentShownSec = -1;
+        m_bOLPresentCounting = true;
+        if (m_uiLabelOLPresentTime != null)
+        {
+            NGUITools.SetActive(m_uiLabelOLPresentTime.gameObject, true);
+        }
+        RefreshOLPresentCountdown();
+    }
+
+    void StopOLPresentCountdown()
+    {
+        m_bOLPresentCounting = false;
+        if (m_uiLabelOLPresentTime != null)
+        {
+            NGUITools.SetActive(m_uiLabelOLPresentTime.gameObject, false);
+        }
+    }
+
+    void RefreshOLPresentCountdown()
+    {
+        if (!m_bOLPresentCounting || m_uiLabelOLPresentTime == null)
+        {
+            return;
+        }
+        // The countdown rests at zero until the timer fires and hides it.
+        int nPassedSec = (int)(Time.realtimeSinceStartup - m_fOLPresentStartTime);
+        int nLeftSec = Mathf.Max(0, m_nOLPresentTotalSec - nPassedSec);
+        // The text is only rebuilt when the displayed second changes.
+        if (nLeftSec != m_nOLPresentShownSec)
+        {
+            m_nOLPresentShownSec = nLeftSec;
+            m_uiLabelOLPresentTime.text = FormatLeftTime(nLeftSec);
+        }
+    }
+
+    // Gives "mm:ss", or "hh:mm:ss" from one hour upwards.
+    string FormatLeftTime(int nSec)
+    {
+        string strMinSec = string.Format("{0:00}:{1:00}", nSec / 60 % 60, nSec % 60);
+        return nSec >= 3600 ? string.Format("{0:00}:{1}", nSec / 3600, strMinSec) : strMinSec;
+    }
+
     public void StartOLPresentTime()
     {
         // The button is hidden and any running timer stopped before the request, so the button is
         // not re-shown while the new remaining time is still being fetched.
         NGUITools.SetActive(m_uiButtonOLPresent.gameObject, false);
         CTimeCtrlManager.Instance.StopTimer(CTimeCtrlManager.EM_TimerType.EM_TimerType_OnlinePresent);
+        StopOLPresentCountdown();
         Server.Instance.SendToPlayer("dailyOL_getInfo", new object[0], delegate(JSONNode json)
         {
             CPlayerInfo.Instance.m_pBaseInfo.lOlpresentTime = (long)json["leftTime"].AsDouble;
+            StartOLPresentCountdown();
             CTimeCtrlManager.Instance.StartTimer(CTimeCtrlManager.EM_TimerType.EM_TimerType_OnlinePresent,
                 (int)(CPlayerInfo.Instance.m_pBaseInfo.lOlpresentTime / 1000f),
                 (int)(CGlobalConfig.GetConfigAsInt(Constants.SZOLPRESENTTIME) / 1000f),
                 delegate()
                 {
-                    // When this timer fires it logs the stored time, stops the timer and shows the
-                    // button again.
+                    // When this timer fires it logs the stored time, hides the countdown, stops the
+                    // timer and shows the button again.
                     Debug.Log("LastTime: " + CPlayerInfo.Instance.m_pBaseInfo.lOlpresentTime);
+                    StopOLPresentCountdown();
                     CTimeCtrlManager.Instance.StopTimer(CTimeCtrlManager.EM_TimerType.EM_TimerType_OnlinePresent);
                     NGUITools.SetActive(m_uiButtonOLPresent.gameObject, true);
                 });
